When the layout menu test goes wrong, its failure says almost nothing. A menu command or saved layout that is missing ends in a bare index error, a name box with unexpected controls ends in a generic sequence error, and a wrong splits state only reports true against false. A command that never asks for a name goes unnoticed until a later step.

Each of these should fail at the step that caused it, naming the command or layout concerned and, for a missing entry, what the menu holds instead. The steps and existing checks must stay as they are.

The layout test finds the save and rename commands and the saved layouts it clicks through items, which returns an array of the menu's buttons whose Name or Caption equals the given text. The array form exists so that duplicates can be counted, but every such click then takes element 0 without looking at the length. When nothing matches, the array is empty and the indexer throws IndexOutOfRangeException. That exception carries neither the text that was looked up nor anything about the menu, and the same expression stands behind both the commands and the saved layouts.

Take the rename step. Suppose the menu still shows "Compact A" after the rename. Today items("Compact Z") returns an empty array, and the run ends with "Index was outside the bounds of the array." The reader has to work out from the stack trace which lookup failed, and still does not know that the old caption is there. With the new lines the same situation fails with a message that begins: No layout menu entry is named "Compact Z"; the menu holds: and then lists each button's Name and Caption, "Compact A" among them. That points straight at a rename that did not reach the menu.

I put the check into one local delegate, click, and route every click on a menu entry through it. The other way would be to make items itself fail on an empty result, but items is meant to return however many matches there are, and a lookup that refuses zero no longer serves a caller that wants to count. I also considered demanding exactly one match before clicking. That would be a new rule about commands and layouts that the test does not state today, so click keeps taking the first match. To list the menu's contents I split the enumeration out of items into buttons, which reads the menu links afresh on each call, so the list reflects the menu as it is at that step.

The input box has the same weakness in another form. The handler given to Answer uses Single for the text field and First for the OK button, and both throw InvalidOperationException with a text about sequences. If the box held two TextEdit controls, the message today is that the sequence contains more than one element. After the change it is "The name box of bmiViewRename has 2 text inputs instead of one." when the rename command opened it. The requirement is the same, exactly one input and at least one button with DialogResult.OK, and the name is still filled in before the button is looked up.

There is also a case that nothing reports where it happens. If a command opens no box at all, the registered answer is simply never used, and ask returns as though the name had been given. The trouble then surfaces at a later click on a layout that was never saved. I record in asked that the handler ran and check it right after the command is clicked. This relies on the box being answered before PerformClick returns. I believe that is so, because the test already clicks "Compact A" and then renames it with no waiting in between, though the way Answer runs its handler is still worth checking.

I set asked at the start of the handler, not at the end. If the handler then fails on a missing control, the later check does not claim that no name was asked for, and the two causes stay distinct. How an exception inside the handler reaches the test probably depends on the fixture behind Answer, and I do not touch that.

The two assertions on splits.Checked keep their conditions and their order. They only gain a text saying which layout was loaded and which state it should have restored, since a plain true or false mismatch does not say whether "Full A" or "Compact Z" was involved.

The visible difference is limited to failing runs: assertion failures with a text replace the index and sequence exceptions, and a command that asks for nothing now fails immediately. A passing run clicks the same entries in the same order. I see no need for a separate test of the messages, as they belong to the test itself. Misspelling one layout name locally is enough to confirm that the text names it and lists the menu.

@@ -309,19 +309,38 @@
 			OpenNewProject();
 			var menu = Get<BarSubItem>(module.View, "bmiHomeLayout");
 			var splits = Get<BarCheckItem>(module.View, "bmiLayoutSplits");
+			// Read afresh on each call, since saving and renaming change what the menu holds.
+			Func<BarButtonItem[]> buttons = () => menu.ItemLinks.Cast<BarItemLink>().Select(x => x.Item).OfType<BarButtonItem>().ToArray();
 			// Matches commands by Name and saved layouts by Caption, returning an array so
 			// duplicates can be counted.
-			Func<string, BarButtonItem[]> items = name => menu.ItemLinks.Cast<BarItemLink>().Select(x => x.Item).OfType<BarButtonItem>().Where(x => x.Name == name || x.Caption == name).ToArray();
+			Func<string, BarButtonItem[]> items = name => buttons().Where(x => x.Name == name || x.Caption == name).ToArray();
+			// Clicks the first match; a missing entry fails with its name and what the menu holds
+			// instead of a bare index error.
+			Action<string> click = name =>
+			{
+				var found = items(name);
+				Assert.True(found.Length > 0, "No layout menu entry is named \"" + name + "\"; the menu holds: "
+					+ string.Join(", ", buttons().Select(x => x.Name + " \"" + x.Caption + "\"")));
+				found[0].PerformClick();
+			};
 			// the save and rename commands ask for the layout's name in an input box
 			Action<string, string> ask = (command, name) =>
 			{
+				var asked = false;
 				// Registered before the click so the handler is in place when the input box opens.
 				Answer(x => x.GetType() == typeof(XtraForm), x =>
 				{
-					x.Controls.OfType<TextEdit>().Single().Text = name;
-					x.Controls.OfType<SimpleButton>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+					// Set first, so a box with unexpected controls is not taken for no box at all.
+					asked = true;
+					var inputs = x.Controls.OfType<TextEdit>().ToArray();
+					Assert.True(inputs.Length == 1, "The name box of " + command + " has " + inputs.Length + " text inputs instead of one.");
+					inputs[0].Text = name;
+					var ok = x.Controls.OfType<SimpleButton>().FirstOrDefault(b => b.DialogResult == DialogResult.OK);
+					Assert.True(ok != null, "The name box of " + command + " has no OK button.");
+					ok.PerformClick();
 				});
-				items(command)[0].PerformClick();
+				click(command);
+				Assert.True(asked, command + " opened no box to take the name \"" + name + "\".");
 			};
 
 			// Start with splits off so "Compact A" is saved without them and "Full A" with them.
@@ -330,14 +349,14 @@
 			ask("bmiViewSaveAs", "Compact A");
 			splits.PerformClick();
 			ask("bmiViewSaveAs", "Full A");
-			items("Compact A")[0].PerformClick();
+			click("Compact A");
 			ask("bmiViewRename", "Compact Z");
 
 			// Loading each layout restores its own splits state.
-			items("Full A")[0].PerformClick();
-			Assert.True(splits.Checked);
-			items("Compact Z")[0].PerformClick();
-			Assert.False(splits.Checked);
+			click("Full A");
+			Assert.True(splits.Checked, "Loading \"Full A\" did not turn splits on, though it was saved with them.");
+			click("Compact Z");
+			Assert.False(splits.Checked, "Loading \"Compact Z\" did not turn splits off, though it was saved without them.");
 			// Saving under an existing name overwrites it instead of adding a second entry.
 			ask("bmiViewSaveAs", "Compact Z");
 			Assert.Single(items("Compact Z"));
